When the record details panel shows one record after another, traces of the earlier record stay behind. After a record that did not stop normally, the description label stays dark red for normal ones too. The destination site jumps back to the first entry each time, so a user's choice is silently lost. If no sites are available, an emptied site box can remain on show, and its caption always does. Each record should look right whatever was shown before: warning colour only where it applies, chosen site kept while still offered, and box and caption shown only when there are sites.

Render writes into a DownloadProgressBar that it is handed, and the comment about clearing the site items says outright that another record may be rendered into the same panel. So the method has to produce a correct panel from any starting state, not just from a fresh one. The items are handled with that in mind, but three other pieces of state are only ever pushed in one direction or reset too bluntly: the colour of labelDescription, the selected site, and the visibility of cmbSite and lblDestinationSite.

The colour is the clearest case. The present condition sets labelDescription to dark red when the Normal bit is missing from StopCause, and there is no branch for the other outcome. Take a first record whose StopCause lacks Normal and a second whose StopCause has it. Today the first turns the label dark red, the second skips the block, and the label still carries the warning for a record that ended properly. The title label a few lines up does not have this problem, because its condition assigns a colour either way.

The site chooser loses information instead of keeping too much. Say ListOfSites yields North, South and West, and the user picks South. Rendering the next record clears the items, adds the same three names and sets SelectedIndex to 0, so the box now reads North. Nothing tells the user that the destination has moved, and the selection probably decides where a download goes. With the new behaviour the selected item is read before the clear, looked up in the refilled items, found at index 1, and South stays selected.

Visibility is the third part. With a null or empty ListOfSites the present code never touches cmbSite.Visible, so a box made visible by an earlier record stays on show with no items in it. lblDestinationSite is set visible unconditionally, which leaves a caption with nothing to choose beside it. I tie both to one fact, whether the box has any items after filling, so they appear and disappear together. Hiding the caption is a change even on a first render without sites, and I want it: a caption for a choice that cannot be made is only confusing.

For the colour I need a way back to normal, and there are several candidates. Reusing DownloadProgressBar.TextTitleNormalColor, as the title does, is tempting, but its name ties it to titles, and it could repaint the description on panels that never had a warning. Remembering the original colour in a renderer field does not work either, since the factory returns a new PowerWaveRenderer, and a fresh instance knows nothing of the earlier record. ResetForeColor is the standard WinForms call for dropping an explicit colour, and I only make it when the label currently has the warning colour. A normal record on a clean panel therefore leaves the label exactly as it is.

That choice has one limit I should check: if the panel's own setup gives labelDescription an explicit colour, the reset goes to the inherited colour, not to that one. It is probably the ordinary text colour in both cases. Because the check compares against the same value that the warning assigns, I put dark red into one shared WarningColor, used by both labels, so the test and the assignments cannot drift apart.

For the site I match by the item itself and not by its old index. An index would point at the wrong site as soon as the list changes between two records; if North disappears, index 1 would mean West, while looking up South gives index 0 and stays right. A site that is no longer offered, or a box with no selection yet, falls back to index 0, which is what a first render gives today. IndexOf does not accept null, so the missing selection is handled before the lookup. Two sites with the same FullName resolve to the first of them, and a render without sites forgets the choice, both of which I accept.

The site handling moves into its own private method, because reading the old choice, refilling, selecting and showing form one unit that must run in that order. It is called at the point where the items are cleared now, so it still runs after chkDownload is hidden and before the file values are stored. The signature of Render and the parameterless construction stay as they are.

Tests should render twice into one panel: abnormal then normal, expecting labelDescription to lose dark red, and normal then abnormal, expecting it to gain it. For sites they should pin a kept choice, a choice that vanished, and a list that becomes empty or null. The visibility checks need the panel on a shown form, since Visible on a WinForms control also reflects its parents.

@@ -13,33 +13,16 @@
 {
     public class PowerWaveRenderer : IRecordInfoRenderer
     {
+        // Marks a label whose record needs attention; also used to recognise a mark left behind.
+        private static readonly System.Drawing.Color WarningColor = System.Drawing.Color.DarkRed;
+
         public void Render(DownloadProgressBar downloadProgressBar, IntermediateData pqIntermediateData, string displayedEntryNumber)
         {
             downloadProgressBar.SuspendLayout();
             downloadProgressBar.Mode = DownloadProgressBar.PanelMode.RecordInfo;
             downloadProgressBar.SetProgressDataVisibility(false);
             downloadProgressBar.chkDownload.Visible = false;
-            // The items are cleared on every call, so rendering another record does not append
-            // duplicate site names.
-            downloadProgressBar.cmbSite.Items.Clear();
-
-            if(downloadProgressBar.ListOfSites != null)
-            {
-                // SelectedIndex 0 is only valid once at least one item has been added, because it
-                // would throw on an empty combo box; with no sites, the combo box is not made
-                // visible here.
-                if (downloadProgressBar.ListOfSites.Count > 0)
-                {
-                    foreach (ISiteNodeInfo siteInfo in downloadProgressBar.ListOfSites)
-                    {
-                        downloadProgressBar.cmbSite.Items.Add(siteInfo.FullName);
-                    }
-                    downloadProgressBar.cmbSite.SelectedIndex = 0;
-                    downloadProgressBar.cmbSite.Visible = true;
-                }
-            }
-            
-            downloadProgressBar.lblDestinationSite.Visible = true;
+            ShowDestinationSites(downloadProgressBar);
 
             // for file size will display 
             downloadProgressBar.FileName = pqIntermediateData.Name;
@@ -55,7 +38,7 @@
             // A displayed entry number that starts with "-", such as "-7", colors the title dark
             // red; otherwise the panel's normal title color is used.
             if (displayedEntryNumber.StartsWith("-"))
-                downloadProgressBar.labelFriendlyName.ForeColor = System.Drawing.Color.DarkRed;
+                downloadProgressBar.labelFriendlyName.ForeColor = WarningColor;
             else
                 downloadProgressBar.labelFriendlyName.ForeColor = DownloadProgressBar.TextTitleNormalColor;
 
@@ -65,7 +48,12 @@
             // dark red.
             if ((pqIntermediateData.Properties.StopCause & RecordStopCause.Normal) == 0)
             {
-                downloadProgressBar.labelDescription.ForeColor = System.Drawing.Color.DarkRed;
+                downloadProgressBar.labelDescription.ForeColor = WarningColor;
+            }
+            else if (downloadProgressBar.labelDescription.ForeColor == WarningColor)
+            {
+                // The mark belongs to a record that was shown in this panel before.
+                downloadProgressBar.labelDescription.ResetForeColor();
             }
             
             downloadProgressBar.labelInstrumentName.Text = Localization.GetString("InfoItemRecPropStartTime") + ": " + Localization.GetLongDateTimeWithMs(pqIntermediateData.Properties.ActualStartTime);
@@ -82,5 +70,31 @@
             downloadProgressBar.ActiveControl = null;
             downloadProgressBar.ResumeLayout();
         }
+
+        // Refills the site combo box and keeps the site chosen for the previous record while it is
+        // still offered. With no sites, neither the combo box nor its caption is shown.
+        private static void ShowDestinationSites(DownloadProgressBar downloadProgressBar)
+        {
+            // Read first, because clearing the items also drops the selection.
+            object previousSite = downloadProgressBar.cmbSite.SelectedItem;
+            downloadProgressBar.cmbSite.Items.Clear();
+
+            if (downloadProgressBar.ListOfSites != null)
+            {
+                foreach (ISiteNodeInfo siteInfo in downloadProgressBar.ListOfSites)
+                {
+                    downloadProgressBar.cmbSite.Items.Add(siteInfo.FullName);
+                }
+            }
+
+            bool hasSites = downloadProgressBar.cmbSite.Items.Count > 0;
+            if (hasSites)
+            {
+                int previousIndex = previousSite == null ? -1 : downloadProgressBar.cmbSite.Items.IndexOf(previousSite);
+                downloadProgressBar.cmbSite.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
+            }
+            downloadProgressBar.cmbSite.Visible = hasSites;
+            downloadProgressBar.lblDestinationSite.Visible = hasSites;
+        }
     }
 }
